The test helper that writes a compressed PDF (an object stream behind an xref stream) always declares the middle xref field as two bytes. Any offset of 65536 or more is silently cut to its low bytes, leaving a broken file. So no test can check how the reader handles xref streams with wider fields, or objects far into a file. Tests should be able to ask for a wider middle field, from 1 to 4 bytes, and still get a valid file. The current two-byte output must stay exactly as it is. A value that does not fit the chosen width should fail loudly rather than produce a wrong offset.

Today `Packed` builds each cross-reference row as a fixed four-byte array. There is a type byte, two big-endian bytes for the offset or the object stream's number, and an index byte. The dictionary says `/W [1 2 1]` and `/Columns 4`, and the PNG Up loop runs `k < 4`. The comment beside the rows admits the limit: the offsets "must stay below 65536". Nothing enforces it, though. `(byte)(so >> 8)` and `(byte)so` just drop the high bits, so a larger offset yields a file whose xref points at the wrong place. The type 2 rows have the same problem: they write the stream number as `(byte)(n + 1)` with a hard zero in front.

The reader probably takes the field widths from `/W`, since that is what the format asks of it. But every test that goes through this helper feeds it the same `[1 2 1]` layout. That leaves two gaps. Widths other than two are never exercised, and a test that wants a large file through the compressed path cannot get a correct one. Both are worth covering, because real files often use three- or four-byte offsets.

What I want is an optional `width` parameter on `Packed`, defaulting to 2. It gives the byte count of the middle field. Existing calls such as `Make.Packed(Make.Doc(1, 200))` keep compiling and get byte-for-byte the same output. A test that wants a wider field passes 3 or 4. I limit `width` to 1 through 4 because the offsets are `int`. A zero-width middle field would mean the default-valued encoding, which this helper has no use for.

I considered another route that the code itself suggests: pick the width automatically from the largest offset. That would change nothing for today's small files either. But a test could then not ask for a wide field on a small file, and testing the reader against varied `/W` values is half the point. So the caller chooses the width, and the helper checks that the values fit it.

Building rows by hand for a variable width would repeat the same shifting loop in three places, so I add a small private helper `Row(type, mid, index, width)`. It returns a `width + 2` byte array with the type first, then `mid` in big-endian order, then the index byte. Writing byte `width - k` as `mid >> (8 * k)` puts the least significant byte last. For width 2 that is exactly `{type, mid >> 8, mid, index}`, the layout written today. It stays private, matching `Stream` and `Put`.

The overflow check sits in `Row`. If `width < 4` and `mid >> (8 * width)` is not zero, the value does not fit, and it throws instead of truncating. I guard on `width < 4` because shifting an `int` by 32 in C# masks the count to 0 and would test the whole value. With four bytes every non-negative `int` fits anyway. The check also covers the object stream number in type 2 rows. With width 2 it now allows stream numbers up to 65535, where today anything past 255 would wrap. That is a silent fix for a case no caller reaches, and it does not change the bytes for any file the tests make now.

The index byte stays one byte wide and is still written as `(byte)index`. Widening it too would be a second feature. The tests make only a handful of objects, far below 256, so I leave it alone rather than mix purposes.

The PNG Up encoding must follow the width. The first row becomes `new byte[cols]`, with `cols = width + 2`. The difference loop runs `k < cols`. The dictionary writes `/W [1 width 1]` and `/Columns cols`. The comment about the 65536 limit turns into a note that the middle field holds `width` big-endian bytes and that `Row` refuses values that do not fit. The comment above `Packed` describes the new parameter.

Here is one example. `Make.Packed(Make.Doc(1, 200))` with the default width has `n = 1`. The object stream is number 2 at offset 9, the length of "%PDF-1.5\n". The rows come out as {0,0,0,0}, {2,0,2,0}, {1,0,9,0} and {1, xo>>8, xo, 0}, each one encoded as a difference from the row above. This matches what the current lines produce, and `/W [1 2 1] ... /Columns 4` is unchanged.

Now the same document with width 3. It declares `/W [1 3 1]` and `/Columns 5`. The rows become {0,0,0,0,0}, {2,0,0,2,0}, {1,0,0,9,0} and {1,0,xo>>8,xo,0}. Each row gets a leading filter byte 2, so the predictor is still Up, and the raw stream grows from 20 to 24 bytes for four rows. Under the present lines a width-3 file cannot be made at all. And a default-width file whose xref sits past 65535 gets a wrong offset today, but with the new lines building it throws `ArgumentOutOfRangeException`.

The edge cases are the bounds of `width` and of the values. `width` 1 gives `/W [1 1 1]`, which limits offsets to 255. For the smallest document the object stream at 9 fits, but the xref stream's own offset will usually be past 255, so such a call throws. That is the honest answer, not a bug. `width` outside 1 to 4 throws before any bytes are written. `Stream` does not change: it still compresses whatever raw rows it is given and sets `/Length` from the compressed size.

Tests built on this should do three things. They should open the default output and see that it parses as before. They should open the same objects packed with widths 3 and 4 and read back the same page widths through `Make.Widths`. And they should make one document with a long filler object, so the xref stream lies beyond 65535, pack it with width 3, and confirm the reader finds every object. I still have to check that `PdfDoc` really reads the middle field width from `/W`, which it probably does. A test asserting that width 2 throws for that large file would also pin down that values no longer wrap silently.

@@ -75,9 +75,12 @@
         }
 
         // The same objects in an object stream, behind a compressed xref stream with the PNG
-        // Up predictor.
-        public static byte[] Packed(string[] objs)
-        {
+        // Up predictor. width is the byte count of the middle xref field, which holds offsets
+        // and the object stream's number. The default 2 gives W [1 2 1] as before; 3 or 4 let a
+        // test reach objects at offsets of 65536 and beyond, or check how other widths are read.
+        public static byte[] Packed(string[] objs, int width = 2)
+        {
+            if (width < 1 || width > 4) throw new ArgumentOutOfRangeException("width", "The middle xref field must be 1 to 4 bytes.");
             int n = objs.Length;
             string head = "", body = "";
             // head holds "number offset" pairs, with offsets measured from the start of body.
@@ -89,26 +92,43 @@
             int so = (int)ms.Position;
             Stream(ms, n + 1, "/Type /ObjStm /N " + n + " /First " + head.Length, Encoding.ASCII.GetBytes(head + body));
             int xo = (int)ms.Position;
-            // W [1 2 1]: type, offset or object stream, index
-            var rows = new List<byte[]> { new byte[4] };
+            // W [1 width 1]: type, offset or object stream, index. Each row is width + 2 bytes.
+            int cols = width + 2;
+            var rows = new List<byte[]> { new byte[cols] };
             // Object i+1 is type 2, in stream n+1 at index i.
-            for (int i = 0; i < n; i++) rows.Add(new byte[] { 2, 0, (byte)(n + 1), (byte)i });
-            // The object stream and the xref stream itself are type 1. Their offsets are split
-            // into two big-endian bytes, so they must stay below 65536.
-            rows.Add(new byte[] { 1, (byte)(so >> 8), (byte)so, 0 });
-            rows.Add(new byte[] { 1, (byte)(xo >> 8), (byte)xo, 0 });
+            for (int i = 0; i < n; i++) rows.Add(Row(2, n + 1, i, width));
+            // The object stream and the xref stream itself are type 1. Their offsets fill the
+            // middle field as width big-endian bytes; Row throws if one does not fit, rather
+            // than writing a wrong offset.
+            rows.Add(Row(1, so, 0, width));
+            rows.Add(Row(1, xo, 0, width));
             var raw = new MemoryStream();
             for (int r = 0; r < rows.Count; r++)
             {
                 raw.WriteByte(2);
                 // PNG Up: each row starts with filter byte 2 and stores each byte minus the one
                 // above, wrapping modulo 256. The first row is compared with zeros.
-                for (int k = 0; k < 4; k++) raw.WriteByte((byte)(rows[r][k] - (r > 0 ? rows[r - 1][k] : 0)));
+                for (int k = 0; k < cols; k++) raw.WriteByte((byte)(rows[r][k] - (r > 0 ? rows[r - 1][k] : 0)));
             }
             // /Size n + 3 counts object 0, the n objects, the object stream and this stream.
-            Stream(ms, n + 2, "/Type /XRef /Size " + (n + 3) + " /W [1 2 1] /Root 1 0 R /DecodeParms << /Columns 4 /Predictor 12 >>", raw.ToArray());
+            Stream(ms, n + 2, "/Type /XRef /Size " + (n + 3) + " /W [1 " + width + " 1] /Root 1 0 R /DecodeParms << /Columns " + cols + " /Predictor 12 >>", raw.ToArray());
             Put(ms, "startxref\n" + xo + "\n%%EOF\n");
             return ms.ToArray();
+        }
+
+        // One xref stream row: the type byte, mid in width big-endian bytes, then the index
+        // byte. For width 2 this is { type, mid >> 8, mid, index }.
+        static byte[] Row(int type, int mid, int index, int width)
+        {
+            // A shift by 32 would wrap to 0 for an int, and four bytes hold any offset anyway.
+            if (width < 4 && mid >> (8 * width) != 0)
+                throw new ArgumentOutOfRangeException("mid", mid + " does not fit in " + width + " bytes.");
+            var r = new byte[width + 2];
+            r[0] = (byte)type;
+            // The lowest byte goes last, just before the index.
+            for (int k = 0; k < width; k++) r[width - k] = (byte)(mid >> (8 * k));
+            r[width + 1] = (byte)index;
+            return r;
         }
 
         static void Stream(MemoryStream ms, int num, string dict, byte[] data)
